The continue offer decides once, when the panel opens, whether the buy and video-ad buttons are usable, and never looks again. If the connection comes back during the countdown, the ad option stays greyed out. If it drops, the ad button still opens an ad that cannot load. A failed purchase leaves the buy button looking usable. While a continue is being resolved, both buttons stay live. The buttons should track money and connectivity for as long as the countdown runs, and be locked while a continue is in progress.

Today OnAwake sets btnBuy.isEnabled from GameData.CanBuy with the continue price, and btnAd.isEnabled from UnityUtil.CanUseInternet(). Nothing sets them again for the rest of the panel's life. The countdown runs for a while, and the player can shorten it by tapping the screen. Connectivity is the value most likely to change in that time, so a snapshot taken at awake time is the wrong model for this panel.

Two failures follow. Suppose the connection is off when the panel opens and comes back two seconds later. btnAd stays disabled until the countdown ends, so the player loses the one free way to continue. Now suppose the connection is on at awake time and drops before the tap. OnClick_Ad still stops the counter, tracks an ad watch, and pushes the AdVideo panel. That panel probably fails, and only then does OnCompleteAdVideo(false) restore the countdown. The player gets a detour and the analytics record a watch that could never have worked.

The buy path has a smaller problem. OnClick_Buy already checks the result of IncrMoney and returns when the payment fails. After that, the button still looks usable, even though the money plainly does not cover the price any more. The comment there says "nothing changes then", which describes the gap rather than a deliberate choice.

Both continue paths also turn off the counter and the tap capture but leave the buttons enabled. In the ad path this panel stays under the ad panel while the video plays, and it is only popped on success. Locking both buttons while a continue is being resolved is cheap and makes the state honest. The lock is then undone explicitly when the video fails.

I want one routine that reads both conditions and applies them to the buttons. OnAwake uses it in place of the two inline assignments, a periodic re-check uses it while the countdown runs, and the failure paths use it too. The conditions are exactly the two calls OnAwake makes today, so the initial state is unchanged.

For the periodic re-check I considered re-evaluating the buttons on every screen tap, since OnClick_Screen already runs on taps. That only helps players who tap, though, and the ad button matters most for players who are deciding, not tapping. A timer in Update that counts down a serialized refreshInterval is simpler. It defaults to one second and lets a designer tune it on the prefab. It uses Time.unscaledDeltaTime because the game may well be paused through timeScale when a run ends, and a scaled timer would then never fire. Update only works while counter.enabled is true. That covers the whole live countdown and nothing else: before the OnStart callback the OnAwake values stand, and after a continue path starts the buttons are deliberately locked. PanelBase probably has no Update of its own that this would shadow. That still has to be checked.

I also pull the paired "counter off, tap capture off" and "counter on, tap capture on" lines into two helpers. Today that pair appears three times, once in OnClick_Buy, once in OnClick_Ad and once in the failed-video branch, plus the OnStart callback. With the button lock and refresh added, a copied pair would soon drift. StopCountdown turns off the counter and the capture and disables both buttons. ResumeCountdown turns the counter and the capture back on, resets the refresh timer and re-evaluates the buttons. The OnStart callback and the failed-video branch both call ResumeCountdown, so a failed video leaves the panel in the same state as a freshly started one. In particular, it does not leave the buttons locked by StopCountdown. It also picks up the connection state right away, which is probably what made the video fail.

OnClick_Ad gains a check at tap time. If UnityUtil.CanUseInternet() is false, it refreshes the buttons and returns before stopping the counter, tracking analytics or pushing the ad panel. This is needed even with the timer, because the connection can drop within the refresh interval. OnClick_Buy refreshes the buttons when IncrMoney fails, and the comment changes to say that the button is greyed out to match. The success order in both paths stays the same. The buy path still tracks the purchase before stopping the countdown, then pops and dispatches GameContinue. The ad path still calls TrackWatchAds before pushing the panel and hooking onClose.

Two examples make the difference concrete. Take a player with enough money for continuePrice, offline at awake time, who comes online three seconds into the countdown. Under the present lines btnBuy is enabled and btnAd stays disabled until the panel closes. Under the new lines btnAd becomes enabled within one refreshInterval of realtime, so by about the fourth second. Now take a player who is online at awake time and goes offline before tapping the ad button. Today the tap stops the countdown, records an ad watch and opens the ad panel. With the change the tap is ignored for all of those purposes, btnAd greys out, and the countdown keeps going.

There are edge cases to keep in mind. Before the OnStart callback fires, counter.enabled is false, so Update does nothing and the buttons keep the values OnAwake gave them. That is what happens today. Taps on Buy during that window also behave as before: OnClick_Buy does not look at counter.enabled, and StopCountdown only sets values that are already off or harmless to set again. A refreshInterval of zero or less re-checks every frame, which is wasteful but correct. GoBack still routes to OnFinished_Counter and is untouched. No names that other code might use change: PanelResultBefore.continuedByAd, the serialized counter, btnBuy and btnAd all stay.

A test should pin down several things. The buttons after awake must match CanBuy and CanUseInternet exactly as before. A change in connectivity during the countdown must show up on btnAd within one interval. Tapping the ad button while offline must not push a panel or track a watch. A failed purchase must disable btnBuy. Both buttons must be disabled while a continue is pending. And after OnCompleteAdVideo(false), the counter, the tap capture and both buttons must again reflect the live conditions.

@@ -14,6 +14,11 @@
     UIButton btnBuy;
     [SerializeField]
     UIButton btnAd;
+    // Seconds of realtime between re-checks of money and connectivity while the countdown runs.
+    [SerializeField]
+    float refreshInterval = 1f;
+
+    float refreshTimer;
     
     protected override void OnAwake()
     {
@@ -22,16 +27,15 @@
         EventDelegate.Add(btnAd.onClick, OnClick_Ad);
         // Kept off until the callback in OnStart; OnClick_Screen ignores taps while it is off.
         counter.enabled = false;
-        // Both button states are set once here; OnClick_Buy still checks the result of IncrMoney.
-        btnBuy.isEnabled = DataContext<GameData>.instance.CanBuy(SingletonSO<GameSettings>.instance.continuePrice);
-        btnAd.isEnabled = UnityUtil.CanUseInternet();
+        // Button states are set here and re-checked by Update while the countdown runs;
+        // OnClick_Buy and OnClick_Ad still check again at the moment of the tap.
+        RefreshButtons();
     }
 
     protected override void OnStart()
     {
         base.OnStart(() => {
-            counter.enabled = true;
-            CatchFallThroughTouchEvent(OnClick_Screen);
+            ResumeCountdown();
         });
     }
 
@@ -44,6 +48,45 @@
     {
         // Back acts as if the countdown had run out.
         OnFinished_Counter();
+    }
+
+    void Update()
+    {
+        // Only while the countdown runs; before OnStart the OnAwake states stand, and while a
+        // continue is resolved StopCountdown keeps both buttons locked.
+        if (!counter.enabled)
+            return;
+
+        // Unscaled, since the game may be paused through timeScale when the run ends.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f)
+            return;
+
+        refreshTimer = refreshInterval;
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        btnBuy.isEnabled = DataContext<GameData>.instance.CanBuy(SingletonSO<GameSettings>.instance.continuePrice);
+        btnAd.isEnabled = UnityUtil.CanUseInternet();
+    }
+
+    void StopCountdown()
+    {
+        counter.enabled = false;
+        CatchFallThroughTouchEvent(null);
+        // Neither continue path can be started again while one is being resolved.
+        btnBuy.isEnabled = false;
+        btnAd.isEnabled = false;
+    }
+
+    void ResumeCountdown()
+    {
+        counter.enabled = true;
+        CatchFallThroughTouchEvent(OnClick_Screen);
+        refreshTimer = refreshInterval;
+        RefreshButtons();
     }
 
     void OnClick_Screen()
@@ -64,23 +107,32 @@
     void OnClick_Buy()
     {
         // IncrMoney with the negated price returns false when the payment does not go through;
-        // nothing changes then.
+        // the buttons are then re-checked so Buy greys out to match, and the countdown goes on.
         if (!DataContext<GameData>.instance.IncrMoney(-SingletonSO<GameSettings>.instance.continuePrice))
+        {
+            RefreshButtons();
             return;
+        }
 
         AnalyticControl.TrackBuy(Constants.ANALYTIC_PRODUCT_CONTINUE, 1);
         // The countdown and tap capture stop before the pop, so the finish handler is not also
         // reached.
-        counter.enabled = false;
-        CatchFallThroughTouchEvent(null);
+        StopCountdown();
         navigationController.PopPanel();
         EventBusSystem.EventBus.Dispatch(InGameEventType.GameContinue);
     }
 
     void OnClick_Ad()
     {
-        counter.enabled = false;
-        CatchFallThroughTouchEvent(null);
+        // The connection may have dropped since the last refresh; the button greys out instead
+        // of opening an ad panel that cannot load, and the countdown goes on.
+        if (!UnityUtil.CanUseInternet())
+        {
+            RefreshButtons();
+            return;
+        }
+
+        StopCountdown();
 
         AnalyticControl.TrackWatchAds(Constants.ANALYTIC_ADS_VIDEO_CONTINUE);        
         // PushPanel makes the ad panel the topPanel, which is cast to hook onClose; its result
@@ -102,9 +154,8 @@
         else
         {
             // A failed video restores the countdown and the tap capture that OnClick_Ad switched
-            // off.
-            counter.enabled = true;
-            CatchFallThroughTouchEvent(OnClick_Screen);
+            // off, and re-checks both buttons, since a lost connection is the likely cause.
+            ResumeCountdown();
         }
     }
 }
